Writing an image to the display sends only the image, so anyone who wants it on an empty display must clear it separately and combine two results. Let image writing optionally clear the display beforehand, succeeding only if both steps do. Existing calls must behave as before.

DisplayCtrlWriteImage builds one WriteImageReq from the handle, dev.Id and the image id, and returns false straight away if the write fails. Nothing in it deals with what is already on the display. Whether the device itself wipes older content when an image arrives probably depends on its firmware, so a caller who needs an empty display has to send a clear-all first, check that result, and only then ask for the image. That ordering is easy to get wrong and belongs next to the request it protects.

I add an optional clearFirst parameter after status, defaulting to false. The device class calls this with the device, the image id and ref status and returns the result directly, so that call still compiles and takes the same path. A separate combined helper would also work, but it would repeat the signature for one extra step. For the clear itself I reuse DisplayCtrlClearAll, which takes the same device and status, instead of building a second request inline; the clear then has the same success rule as a standalone one.

With image id 3 and no flag, the present code sends one write-image request, and the new code does the same. With image id 3 and clearFirst true, the clear-all goes out first. If it fails, the method returns false and image 3 is never requested. If it succeeds, the image request follows and its outcome decides the result. One consequence is worth knowing: when the clear succeeds and the image write then fails, the result is false and the display has already been cleared. I do not try to restore anything, because the method has no record of what was there.

The header comment describes every helper as a single exchange, so it needs the exception spelled out, and the remark about no reply being taken off the handle has to refer to this write alone. A test should pin down that the default sends no clear-all, that the clear precedes the image, and that a failed clear suppresses the image request.

@@ -3,7 +3,9 @@
  * its confirmation. Every helper follows the same steps. It builds the request from the device's
  * handle and Id, writes the report and reads one reply. It then parses that reply into the
  * matching confirmation type, passing the device's CrcCheck. The result is true only when the
- * write succeeds and the reply is neither an error nor invalid.
+ * write succeeds and the reply is neither an error nor invalid. The one exception is
+ * DisplayCtrlWriteImage, which on request clears the display first and then needs both
+ * confirmations.
  */
 using System;
 
@@ -16,18 +18,27 @@
     {
         /// <summary>
         /// Sends the image id in a write-image request. False means either the write failed or the
-        /// confirmation was rejected.
+        /// confirmation was rejected. With clearFirst set, a clear-all request is sent before it,
+        /// and false can also mean that the clear failed, in which case no image is requested.
         /// </summary>
         public static bool DisplayCtrlWriteImage(WAPlinkBaseDevice dev,
                                             byte imageID,
-                                   ref  byte status)
+                                   ref  byte status,
+                                            bool clearFirst = false)
         {
+            // The clear must be confirmed before the image is requested, so a failed clear ends
+            // the call here.
+            if (clearFirst && !DisplayCtrlClearAll(dev, ref status))
+            {
+                return false;
+            }
+
             // dev.Id is 0 when the device has no AccessoryInfo yet, so the request then carries id
             // 0.
             WriteImageReq request = new WriteImageReq(dev.HidDevice, dev.Id) { ImageId = imageID };
 
-            // When the write fails, the method returns before reading, so no reply is taken off
-            // the handle.
+            // When this write fails, the method returns before reading, so no reply to it is taken
+            // off the handle.
             if (!dev.HidDevice.Write(request.GetReportData()))
             {
                 return false;
